Asking for a themed building prefab is fragile whenever a theme is not fully filled in. If a theme's list is shorter than the building type's enum value, the call throws an out-of-range exception. A theme value the lookup does not handle gives back nothing at all. Either way, a building on that island cannot be shown, even though a perfectly good prefab exists in another theme.

Designers should be able to add a building type or a theme step by step. Missing themed entries should fall back to a configurable default theme, Grass unless changed, with a warning so the gap stays visible. The fallback must be possible to switch off. When no theme can supply an entry, the lookup should return null rather than throw.

Today the themed prefab lookup picks one of three serialized lists with a switch on IslandTheme: Grass, Winter or Autumn. It then indexes that list directly with the numeric value of the BuildingType. The comment above it says each list's order must follow the enum, and that themes without a case return null. Those two facts are where the trouble comes from. When a list has fewer entries than the building type's value, `prefabList[(int) buildingType]` throws ArgumentOutOfRangeException. When the theme falls through the switch, the local stays null and the method returns null. The building controller calls this with its deployed theme and its building type. Either outcome probably means a building that cannot be built or displayed, and an exception there is especially harsh.

A concrete case: a building type whose numeric value is 5, on a Winter island, where the Winter list has only five entries (indices 0 to 4). The current code throws. If the Grass list has six entries, the game has a usable prefab sitting right next to the one it tried to read. A theme value that has no case gives null today, regardless of how complete the Grass list is. With the new lines, the Winter case finds no entry at index 5 and then reads index 5 from the fallback theme, Grass by default. It logs a warning naming the building type, the requested theme and the fallback theme, and returns the Grass entry. The unhandled theme behaves the same way. When Winter does have a non-null entry at index 5, nothing changes: that entry is returned and no warning appears.

I want the fallback to be data, not a hardcoded Grass. This class is a ScriptableObject that designers edit, so I add two serialized private fields next to the themed lists: a bool that enables the fallback, defaulting to true, and an IslandTheme naming the fallback theme, defaulting to Grass. Adding serialized fields to an existing asset is additive. Assets saved before this simply pick up the defaults, so no stored data has to be migrated. I keep them private with SerializeField, like `_resourceSettings` and `_BuildingJobIcons`, so no other code can start depending on them. The public lists keep their names because other code may use them.

An alternative the code itself suggests is to just add a `default:` case to the switch that picks the Grass list. That only covers the unhandled-theme half. The more likely real-world gap is a theme list that lags behind the enum after a new building type is added. That gap lives in the indexing, not the switch. Catching the exception around the index would also work, but throwing as normal control flow is clumsy. A bounds check says exactly what "no entry" means. So I split the method into two small private helpers. One maps a theme to its list and returns null in a default case. The other reads an entry from a list by building type and returns null if the list is null, the index is negative, or the index is at or beyond the list's Count. The public method tries the requested theme first and then, if allowed, the fallback theme.

The order of the conditions matters. If the requested theme produces a non-null entry, it is returned immediately. If fallback is disabled, the method returns whatever the first attempt gave, which is now null where it used to throw. If the requested theme is itself the fallback theme, there is no point trying the same list twice, so it returns at once and does not log a misleading "using theme Grass instead of Grass" message. Only in the remaining case does the second lookup run. The warning is logged only when that second lookup actually succeeds. A complete miss returns null quietly, which matches what an unhandled theme gave before.

I also treat a null element inside a list as missing. If RawPrefabList entries can be null in the inspector, a null slot today just returns null. Now it falls back the same way a short list does. That matches the intent of "this theme has no prefab for this building". Since the method already returns null for RawPrefabList, it is a reference type, so the null comparison compiles.

The one deliberate change callers will notice beyond the fallback is that an out-of-range index no longer throws. It returns null, or the fallback entry. Whatever the building controller does with a null list probably already exists for the unhandled-theme path, because that path could return null before. Still, it is worth checking that the controller does not assume a non-null result after this call. Everything else in the class is untouched: the job icon lookup, the resource and avatar lookups, and the job settings groups all keep their behavior.

The warning is logged on every fallback call, not just once. I think that is right for data that designers are expected to complete. A per-call warning is easy to spot in the console and disappears as soon as the list is filled in. Deduplicating it would need state on the asset, and that state would then have to be reset across play sessions, which is more than this gap deserves.

Comments need updating along with the code. The old summary says themes without a case return null, and that is no longer true of the public method. I rewrite it to describe the fallback and when null is returned. I move the "themes without a case return null" wording onto the theme-to-list helper, where it now holds. The helper that reads an entry gets a short note that it returns null instead of throwing for a missing list or an out-of-range index. The tooltip on the bool explains the fallback to designers in the inspector.

A test should pin down several cases. A theme whose list has a non-null entry returns that entry and logs nothing. A short list on a non-fallback theme returns the fallback theme's entry at the same index. The same short list with fallback disabled returns null and does not throw. A type beyond every list's length returns null. Asking for the fallback theme itself never does a second lookup. A test that changes the fallback theme to Autumn, with a short Winter list, should get the Autumn entry. That shows the setting is honored and Grass is only the default.

@@ -36,6 +36,11 @@
 		public List<RawPrefabList> GrassThemeBuildingPrefabs;
 		public List<RawPrefabList> WinterThemeBuildingPrefabs;
 		public List<RawPrefabList> AutumnThemeBuildingPrefabs;
+
+		[Tooltip("When a theme has no prefab list, or its list has no entry for a building type, use the fallback theme's entry instead.")]
+		[SerializeField] private bool _useFallbackThemePrefabs = true;
+		[Tooltip("Theme whose building prefabs are used when the requested theme has none.")]
+		[SerializeField] private IslandTheme _fallbackPrefabTheme = IslandTheme.Grass;
 
 		public Sprite GetBuildingJobIcon(JobState jobState)
 		{
@@ -121,31 +126,56 @@
 
 		/// <summary>
 		/// Indexed by BuildingType's numeric value, so each list's order must follow the enum.
+		/// If the theme has no list, or its list has no entry for the building type, the fallback
+		/// theme's entry is used when fallback is enabled. Returns null when no theme provides one.
+		/// </summary>
+		public RawPrefabList GetThemedKingdomBuildingPrefab(IslandTheme theme, BuildingType buildingType)
+		{
+			RawPrefabList prefab = GetPrefabFromList(GetThemeBuildingPrefabs(theme), buildingType);
+			if (prefab != null || !_useFallbackThemePrefabs || theme == _fallbackPrefabTheme)
+			{
+				return prefab;
+			}
+
+			prefab = GetPrefabFromList(GetThemeBuildingPrefabs(_fallbackPrefabTheme), buildingType);
+			if (prefab != null)
+			{
+				Debug.LogWarning("KingdomDataStore.GetThemedKingdomBuildingPrefab: No prefab for " + buildingType + " in theme " + theme + ", using theme " + _fallbackPrefabTheme);
+			}
+
+			return prefab;
+		}
+
+		/// <summary>
 		/// Themes without a case return null.
 		/// </summary>
-		public RawPrefabList GetThemedKingdomBuildingPrefab(IslandTheme theme, BuildingType buildingType)
-		{
-			List<RawPrefabList> prefabList = null;
+		private List<RawPrefabList> GetThemeBuildingPrefabs(IslandTheme theme)
+		{
 			switch (theme)
 			{
 				case IslandTheme.Grass:
-					prefabList = GrassThemeBuildingPrefabs;
-					break;
+					return GrassThemeBuildingPrefabs;
 				case IslandTheme.Winter:
-					prefabList = WinterThemeBuildingPrefabs;
-					break;
+					return WinterThemeBuildingPrefabs;
 				case IslandTheme.Autumn:
-					prefabList = AutumnThemeBuildingPrefabs;
-					break;
-			}
-			
-			if (prefabList != null)
-			{
-				return prefabList[(int) buildingType];
-
-			}
-
-			return null;
+					return AutumnThemeBuildingPrefabs;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null instead of throwing when the list is missing or too short for the building type.
+		/// </summary>
+		private static RawPrefabList GetPrefabFromList(List<RawPrefabList> prefabList, BuildingType buildingType)
+		{
+			int index = (int) buildingType;
+			if (prefabList == null || index < 0 || index >= prefabList.Count)
+			{
+				return null;
+			}
+
+			return prefabList[index];
 		}
 
 		/// <summary>
